A custom alert request knows when it was received and how long it lives, but callers cannot ask it the questions that matter: has it expired at a given moment, and how much lifetime is left. Each caller has to redo the arithmetic and handle the "never expires" sentinels. There is also no way to renew a request under the same identifier with a fresh receive time and lifetime. Worse, `Expires` throws for a large finite lifetime that runs past the latest representable time. Expiry queries, renewal and a non-throwing `Expires` are wanted, without changing what gets serialized.

The class stores a receive time and a Duration and derives Expires from them. Duration has two sentinels that mean "never expires", Timeout.InfiniteTimeSpan and TimeSpan.MaxValue. Expires maps both to DateTimeOffset.MaxValue and otherwise returns Received.Add(Duration). That is as far as the class goes. Anything that wants to know whether an alert is still live has to compare Expires with a clock itself. It also has to remember that DateTimeOffset.MaxValue stands for "forever" and not for a real moment, and handle the sentinels again if it wants a remaining lifetime. That logic belongs to the request, since only the request knows what its sentinels mean.

The existing Expires getter has a real defect as well. The sentinel check guards only against TimeSpan.MaxValue exactly, but the setter accepts any positive span. Take Received of 2024-01-01 10:00 +00:00 and a Duration of three million days, roughly 8,200 years. The sum would land after year 9999, so Received.Add throws ArgumentOutOfRangeException from a property getter. TimeSpan.MaxValue minus one tick does the same. A getter that throws for a value the setter accepted is a trap, and any expiry query built on top of it would inherit the trap.

My fix keeps the sentinel mapping and adds a clamp. A finite Duration longer than the room left after Received also yields DateTimeOffset.MaxValue. To compute that room I need to know which limit is hit first. Adding a span to a DateTimeOffset moves both its clock time and its UTC time. With a positive offset the clock time is the later of the two and overflows first, so a small private helper takes the later of Received.DateTime and Received.UtcDateTime and subtracts it from DateTime.MaxValue. That difference always fits in a TimeSpan, because the whole DateTime range is shorter than TimeSpan.MaxValue. Adding exactly that headroom lands on the last representable tick and is still valid, so the comparison is strictly greater-than.

I prefer this to catching ArgumentOutOfRangeException around the Add. The file never catches anything and validates up front everywhere else. An exception used as control flow inside a getter that may be read often is also poor form. Ordinary inputs give the same results as before: received at 10:00 with 30 minutes still gives 10:30, and both sentinels still give DateTimeOffset.MaxValue.

The sentinel test is now needed in several places, so it becomes a NeverExpires property. A new public getter is a concern, because Newtonsoft serializes public properties by default and a stored request would gain a field. Expires already rides along in the JSON and is ignored on the way back in. I do not want to widen the stored shape, so NeverExpires carries JsonIgnore. The attribute comes from Newtonsoft.Json, which the file already imports for JsonConstructor, so no new import is needed. For the time-dependent answers I use methods that take the moment as an argument rather than properties. A property that reads the clock would be serialized, would differ between writes, and would be hard to test.

IsExpired(now) returns false for a never-expiring request and otherwise now >= Expires. The boundary is inclusive: a request received at 10:00 for 30 minutes is live at 10:29 and expired at 10:30, which matches reading Expires as the moment of expiry. The NeverExpires check is not redundant with the MaxValue mapping. Without it, a sentinel request would count as expired if someone passed DateTimeOffset.MaxValue as now. A clamped finite request keeps the plain comparison, because it does have a real, if absurdly distant, expiry.

GetRemaining(now) returns Timeout.InfiniteTimeSpan for a never-expiring request. That reuses the sentinel the class already accepts, so the result can be fed straight back in as a Duration. Otherwise it returns Expires minus now, floored at TimeSpan.Zero. For the 10:00 request with 30 minutes, the remaining lifetime at 10:10 is twenty minutes and at 11:00 it is zero rather than minus thirty. The subtraction cannot overflow, because the difference of any two DateTimeOffset values fits in a TimeSpan, including a clamped Expires of DateTimeOffset.MaxValue.

Renewal is the larger piece. A renewed request has to keep ClientAppId, DatatypeId, ItemId, RequestId and the parameters, and take a new Received and Duration. The Create overloads look like the natural route, but each carries only one form of the parameters. A request that came back through JSON can hold both Parameters and ParametersString, and going through either overload would silently drop one of them.

The JSON constructor, by contrast, already takes every value and assigns it through the same properties. So Renew builds the copy with that private constructor and then calls Validate itself. The flag is Parameters != null: if the object form is present it is the one checked, and otherwise the string form must be. That matches how the object and string Create overloads validate, and a request holding neither form is refused with ArgumentNullException, as it would be today.

The renewed values get exactly the scrutiny a rebuilt request gets. A negative duration such as minus five seconds is refused by the Duration setter with ArgumentOutOfRangeException inside the constructor. A zero duration or a default renewal time is refused by Validate with ArgumentException. Renewal is also a useful way to repair a deserialized request that was loaded with a zero Duration, since that value is replaced and then checked.

I offer one Renew that takes the renewal time explicitly, so callers and tests can control it. A second Renew stamps DateTimeOffset.UtcNow, the same way the public constructor stamps new requests. Renew returns a new instance instead of changing this one. Every settable property other than Duration is init-only, so mutating Received in place is not an option anyway, and an immutable renewal is safer for a request that may already sit in some collection.

Some comments have to follow. The file header gains a description of the lifetime queries, renewal and the clamp. The Expires comment and value documentation describe the clamp. The JSON constructor's summary notes that Renew reuses it and validates afterwards. Validate's summary no longer holds as written, since it is now also called from Renew right after the JSON constructor. The comment on the validation flag names Renew as the third way the flag is chosen. The Duration setter and its comment stay as they are: zero still passes the setter and is still caught by Validate.

Nothing existing changes shape. The constructors, both Create overloads, their exceptions and messages are untouched. Expires gives the same answers for every input it answered before, and the serialized form gains nothing.

Tests should pin down several things. Expires no longer throws and returns DateTimeOffset.MaxValue for three million days and for TimeSpan.MaxValue minus one tick, and the case with a positive offset should be covered too. IsExpired is inclusive at Expires and never true for either sentinel. GetRemaining returns the exact difference, zero after expiry, and Timeout.InfiniteTimeSpan for sentinels. A renewal keeps RequestId and both parameter forms, takes the new Received and Duration, and rejects zero, negative and default inputs with the same exception types as the constructors. A renewal of a string-only request built by the string Create overload succeeds. The serialized JSON of a request still contains no NeverExpires field.

@@ -6,6 +6,12 @@
  * receive time, taking the parameters either as an object or as a raw string, and validate
  * whichever form was given. The JSON constructor assigns every value as given and runs no
  * validation.
+ *
+ * Callers can ask whether a request has expired at a given moment and how much lifetime it has
+ * left, and can renew it under the same identifier with a fresh receive time and lifetime; a
+ * renewal keeps both forms of the parameters and is validated like the Create overloads. An
+ * expiry that would fall past the latest representable time is reported as
+ * DateTimeOffset.MaxValue instead of throwing.
  */
 using System;
 using System.Threading;
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// Runs no Validate, so a deserialized request may carry values the other constructors would
-    /// reject, such as a zero Duration.
+    /// reject, such as a zero Duration. Renew reuses it to carry every value over and runs
+    /// Validate itself once the copy is assigned.
     /// </summary>
     [JsonConstructor]
     private CustomAlertRequestData(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId,
@@ -111,7 +118,8 @@
     /// Gets the time the request expires.
     /// </summary>
     /// <value>
-    /// The date time in <see cref="DateTimeOffset" /> format.
+    /// The date time in <see cref="DateTimeOffset" /> format, or <see cref="DateTimeOffset.MaxValue" />
+    /// when the request never expires or its expiry lies beyond the latest representable time.
     /// </value>
     public DateTimeOffset Expires
     {
@@ -119,13 +127,22 @@
         {
             // Both sentinels mean "never expires" and map to DateTimeOffset.MaxValue, because
             // adding TimeSpan.MaxValue to Received would fall outside the range DateTimeOffset can
-            // hold. Otherwise the expiry is Received plus Duration: received at 10:00 with a
-            // 30-minute Duration gives 10:30.
-            return Duration == Timeout.InfiniteTimeSpan || Duration == TimeSpan.MaxValue
-                ? DateTimeOffset.MaxValue
-                : Received.Add(Duration);
+            // hold. A finite Duration that would still carry Received past that range, such as
+            // TimeSpan.MaxValue minus one tick, is clamped to the same value instead of throwing.
+            // Otherwise the expiry is Received plus Duration: received at 10:00 with a 30-minute
+            // Duration gives 10:30.
+            if (NeverExpires || Duration > HeadroomAfter(Received))
+                return DateTimeOffset.MaxValue;
+            return Received.Add(Duration);
         }
     }
+
+    /// <summary>
+    /// True when Duration is one of the "never expires" sentinels. Not serialized, since it is
+    /// derived from Duration.
+    /// </summary>
+    [JsonIgnore]
+    public bool NeverExpires => Duration == Timeout.InfiniteTimeSpan || Duration == TimeSpan.MaxValue;
 
     public TimeSpan Duration
     {
@@ -143,6 +160,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the request has expired at <paramref name="now" />. A request that never expires is
+    /// never expired; otherwise it counts as expired from the moment Expires is reached.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now)
+    {
+        return !NeverExpires && now >= Expires;
+    }
+
+    /// <summary>
+    /// The lifetime left at <paramref name="now" />: Timeout.InfiniteTimeSpan for a request that
+    /// never expires, TimeSpan.Zero once it has expired, otherwise the time until Expires.
+    /// </summary>
+    public TimeSpan GetRemaining(DateTimeOffset now)
+    {
+        if (NeverExpires) return Timeout.InfiniteTimeSpan;
+        var remaining = Expires - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     public IAlertParameters Parameters { get; init; }
 
     public string ParametersString { get; init; }
@@ -163,8 +200,31 @@
     }
 
     /// <summary>
-    /// Called at the end of every constructor except the JSON one, after all properties are
-    /// assigned, so that it checks final values.
+    /// Returns a copy of this request under the same RequestId, received at
+    /// <paramref name="renewed" /> and living for <paramref name="duration" />. Both forms of the
+    /// parameters are carried over, and the copy is validated like the Create overloads: the object
+    /// form is required when this request has it, otherwise the string form.
+    /// </summary>
+    public CustomAlertRequestData Renew(TimeSpan duration, DateTimeOffset renewed)
+    {
+        var renewal = new CustomAlertRequestData(ClientAppId, DatatypeId, ItemId, Parameters, ParametersString,
+            RequestId, renewed, duration);
+        renewal.Validate(validateRequestParameters: Parameters != null);
+        return renewal;
+    }
+
+    /// <summary>
+    /// Renews the request as of the current UTC time, the way the public constructor stamps new
+    /// requests.
+    /// </summary>
+    public CustomAlertRequestData Renew(TimeSpan duration)
+    {
+        return Renew(duration, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Called at the end of every constructor except the JSON one, and by Renew right after the
+    /// JSON one, after all properties are assigned, so that it checks final values.
     /// </summary>
     private void Validate(bool validateRequestParameters)
     {
@@ -179,10 +239,22 @@
         if (Duration == default) throw new ArgumentException(nameof(Duration));
 
         // The flag chooses which form of the parameters must be present: the object for new
-        // requests and the object overload of Create, the string for the string overload. The
-        // second argument is fixed text naming that expression, not the value that was checked.
+        // requests and the object overload of Create, the string for the string overload, and for
+        // Renew whichever form the renewed request carries, the object first. The second argument
+        // is fixed text naming that expression, not the value that was checked.
         ArgumentNullException.ThrowIfNull(
             validateRequestParameters ? Parameters : ParametersString,
             nameof(validateRequestParameters) + " ? " + nameof(Parameters) + " : " + nameof(ParametersString));
     }
+
+    /// <summary>
+    /// The longest span that can be added to <paramref name="received" /> before either its clock
+    /// time or its UTC time passes the latest time DateTimeOffset can hold.
+    /// </summary>
+    private static TimeSpan HeadroomAfter(DateTimeOffset received)
+    {
+        // With a positive offset the clock time is the later of the two and runs out first.
+        var latest = received.DateTime > received.UtcDateTime ? received.DateTime : received.UtcDateTime;
+        return DateTime.MaxValue - latest;
+    }
 }
